When a caller sends a purchase order enumeration value as a number that the enumeration does not define, the mapping accepts it and puts a meaningless freight, status or tax type into the model. Nothing signals the mistake at the point where it enters.

Such values should be refused with an error that gives the value and the enumeration concerned. This applies to all six purchase order enumerations, wherever they are mapped in from a DTO. Zero must still be accepted, since it is what an omitted field carries. Reading existing orders must keep working, even if they hold an undefined value.

The six enumeration pairs are each registered with a plain CreateMap followed by ReverseMap. That gives two directions, and the comment beside them says why the second exists: status values received from callers have to be mapped back. Neither direction carries any condition, so whatever number the DTO side holds is carried over to the domain side.

The cause is that a C# enumeration is only a number with names attached. A variable of type TipoFretePorContaOrdemCompra can hold 99 whether or not any member has that value, and the conversion does not object. A JSON body with a number in that field probably deserializes just as quietly, so this mapping is a natural point to catch it. After it, the value sits in a model whose later code presumably assumes one of the known members.

I want the check on the DTO-to-enumeration direction only. Putting it on both would be symmetrical, but it would punish the wrong party: an order already saved with an undefined status would stop being readable, and the person reading it can do nothing about that. So the outbound map stays as it is, and the condition hangs on what ReverseMap returns, which is the inbound map.

For the mechanism I prefer AfterMap to ConvertUsing. ConvertUsing would make me write the conversion myself and decide whether members pair up by name or by number, and that could alter results for values that are fine today. AfterMap leaves AutoMapper's conversion alone and looks only at its outcome. It also tests the domain enumeration, not the DTO one, so a DTO member whose number has no counterpart in the model is caught too. Since the six registrations need exactly the same treatment, one private generic method holds the pair of maps and the check, and each pair stays a single line in the constructor. The constructor itself keeps its signature, so ComprasProfiles can go on adding the profile with new ProfileOrdemCompra() as it does now.

Zero needs a deliberate decision. A non-nullable enumeration field that the caller leaves out arrives as zero, and some of these enumerations may well start at one. Refusing zero would turn an omitted field, which goes through today, into a failure for callers who did nothing new. I therefore let zero pass in every case and refuse only a nonzero value that the enumeration does not define. That leaves an omitted field undetected, but whether a field is required is a separate question from whether its value exists.

Take a freight type of 99, assuming no member has that number. Under the present lines the inbound map yields a TipoFretePorContaOrdemCompra holding 99 and mapping carries on. With the check, Enum.IsDefined returns false, 99 is not the default, and an ArgumentOutOfRangeException is thrown with 99 as its actual value and the text "Valor não definido em TipoFretePorContaOrdemCompra." A value of 0 gives 0 before and after, and any defined member comes out exactly as it does now. Mapping a stored 99 outwards to TipoFretePorContaOrdemCompraDto still succeeds.

Two things still have to be checked outside this class. When the enumeration is a member of a larger DTO, AutoMapper probably wraps the exception in its own mapping exception, so whatever turns errors into responses should look at the inner one if it is to answer with a client error. Enum.IsDefined also refuses combinations of flags that have no name of their own; the Tipo names suggest single choices, so I do not expect that to matter here. A filter DTO that carries one of these enumerations will be held to the same rule, which is right: filtering by a status that does not exist is a mistake as well.

Tests should pin down, for each of the six pairs, that every defined value still maps in both directions, that zero maps inwards without error, that an undefined nonzero value fails inwards, and that the same undefined value still maps outwards. That last case matters most, because it is the one a later tidy-up could easily break by moving the check to both sides. The comments about the two-way maps also have to mention the new rule, as they otherwise suggest that anything received can be mapped back.

@@ -1,10 +1,12 @@
 /*
  * Declares the AutoMapper maps for purchase orders: two-way maps between enumeration types and
- * their DTOs, one-way maps from order data to read DTOs, and one-way maps from create and filter
+ * their DTOs (a value coming in from a DTO must be zero or defined in the enumeration),
+ * one-way maps from order data to read DTOs, and one-way maps from create and filter
  * DTOs into models. Each part of an order, such as items, installments, allocations, taxes and
  * totals, has its own map. AutoMapper uses that map wherever the type appears as a member of
  * another mapped type.
  */
+using System;
 using Radar.API.Model.Compras.Dados.OrdemCompra;
 using Radar.API.Model.Compras.Dtos.V1.OrdemCompra.Create;
 using Radar.API.Model.Compras.Dtos.V1.OrdemCompra.Read;
@@ -17,14 +19,14 @@
     public ProfileOrdemCompra()
     {
         // Tipos de Enumerators
-        CreateMap<Dados.OrdemCompra.Enumeradores.TipoFretePorContaOrdemCompra, TipoFretePorContaOrdemCompraDto>().ReverseMap();
-        // ReverseMap also registers the DTO-to-enumeration direction, so status values received
-        // from callers can be mapped back.
-        CreateMap<Dados.OrdemCompra.Enumeradores.TipoSituacaoAtendimentoOrdemCompra, TipoSituacaoAtendimentoOrdemCompraDto>().ReverseMap();
-        CreateMap<Dados.OrdemCompra.Enumeradores.TipoSituacaoAutorizacaoOrdemCompra, TipoSituacaoAutorizacaoOrdemCompraDto>().ReverseMap();
-        CreateMap<Dados.OrdemCompra.Enumeradores.TipoSituacaoEnvioEmailFornecedorOrdemCompra, TipoSituacaoEnvioEmailFornecedorOrdemCompraDto>().ReverseMap();
-        CreateMap<Dados.OrdemCompra.Enumeradores.TipoSituacaoIntegracaoOrdemCompra, TipoSituacaoIntegracaoOrdemCompraDto>().ReverseMap();
-        CreateMap<Dados.OrdemCompra.Enumeradores.TipoTributoItemOrdemCompra, TipoTributoItemOrdemCompraDto>().ReverseMap();
+        CreateMapEnumerador<Dados.OrdemCompra.Enumeradores.TipoFretePorContaOrdemCompra, TipoFretePorContaOrdemCompraDto>();
+        // CreateMapEnumerador also registers the DTO-to-enumeration direction, so status values
+        // received from callers can be mapped back. Only that direction refuses undefined values.
+        CreateMapEnumerador<Dados.OrdemCompra.Enumeradores.TipoSituacaoAtendimentoOrdemCompra, TipoSituacaoAtendimentoOrdemCompraDto>();
+        CreateMapEnumerador<Dados.OrdemCompra.Enumeradores.TipoSituacaoAutorizacaoOrdemCompra, TipoSituacaoAutorizacaoOrdemCompraDto>();
+        CreateMapEnumerador<Dados.OrdemCompra.Enumeradores.TipoSituacaoEnvioEmailFornecedorOrdemCompra, TipoSituacaoEnvioEmailFornecedorOrdemCompraDto>();
+        CreateMapEnumerador<Dados.OrdemCompra.Enumeradores.TipoSituacaoIntegracaoOrdemCompra, TipoSituacaoIntegracaoOrdemCompraDto>();
+        CreateMapEnumerador<Dados.OrdemCompra.Enumeradores.TipoTributoItemOrdemCompra, TipoTributoItemOrdemCompraDto>();
 
         // Leitura
         CreateMap<OrdemCompraModel, ReadOrdemCompraDto>();
@@ -64,4 +66,28 @@
         // here.
         CreateMap<CreateJustificativaCancelamentoOrdemCompraDto, JustificativaCancelamentoOrdemCompra>();
     }
+
+    // Registers both directions between an enumeration and its DTO. The check sits on the
+    // DTO-to-enumeration direction only, so an order that already holds an undefined value can
+    // still be read.
+    private void CreateMapEnumerador<TEnumerador, TDto>()
+        where TEnumerador : struct, Enum
+    {
+        CreateMap<TEnumerador, TDto>()
+            .ReverseMap()
+            .AfterMap((_, destino) => ValidarValorDefinido(destino));
+    }
+
+    // Zero passes even where the enumeration has no such member, because it is what a DTO carries
+    // when the caller leaves the field out.
+    private static void ValidarValorDefinido<TEnumerador>(TEnumerador valor)
+        where TEnumerador : struct, Enum
+    {
+        if (valor.Equals(default(TEnumerador)) || Enum.IsDefined(typeof(TEnumerador), valor))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(valor), valor, $"Valor não definido em {typeof(TEnumerador).Name}.");
+    }
 }
